Encoding a plate type into a rack code or a stack code accepts any value, even one that is not a member of EnumPlateType at all. Such a value silently comes out as 252 or 0, exactly what None gives, so a damaged or wrongly cast plate setting is indistinguishable from "no plate". Both encodings should refuse a value outside the enumeration with an ArgumentOutOfRangeException that reports the value. None, and any real member that simply has no code, must keep giving 252 and 0, and decoding must stay as tolerant as it is.

Both encoders are built the same way. GetRackCode_30ACMP starts with ret set to 252 and GetStackCode starts with stackCode set to 0, and the switch then overwrites that value for the plate types it knows. Neither switch has a default branch, so whatever fails to match leaves with the preset value. The comments say as much: the preset is the result for None and for any type that is not listed.

That rule lumps together two quite different inputs. One is a member of EnumPlateType that legitimately has no code, and None is the obvious one. The other is a number that is not a member at all. C# lets any integer be cast to an enum, so a value read from stored settings or converted from some other number can arrive here without matching any name. The present lines treat it as if the user had chosen None.

The consequence goes beyond a slightly wrong number. The matching decoders turn 252 and 0 back into None, which the comments state outright, so once the bad value is encoded nothing downstream can tell that it was bad. Callers feed the rack encoder the RackPlateL, RackPlateM and RackPlateR settings of a method, and other code encodes the method's plate type to get a required rack code. A damaged setting there becomes a perfectly ordinary looking code, and probably surfaces later as a confusing mismatch or not at all.

Take a value such as (EnumPlateType)99, assuming 99 is not the number of any member. Today GetRackCode_30ACMP matches no case and returns 252, and GetStackCode returns 0. With the new lines both reach the default branch, the membership check fails, and an ArgumentOutOfRangeException carrying the parameter name plateType and the value 99 is thrown. The caller learns about the problem at the point where the value is first interpreted.

Now take valid inputs. Rack_DWP_384 gives 87 as a rack code and 3 as a stack code, before and after, because those cases keep their assignments. None gives 252 and 0 before, and still does: it now has its own label, shared with default, and since it is a member of the enumeration it passes the check and receives the fallback. So the normal "nothing selected" setting does not start failing.

The remaining question is a named member that has no case. The existing comments deliberately cover "any type without a case", and I have to check whether EnumPlateType has members beyond None and the mapped racks. If it does, callers may well be passing them today and relying on 252 or 0. Throwing for those would be a much wider change than the problem calls for, so I test membership in the enumeration rather than presence in the table. Enum.IsDefined answers exactly that question.

I considered throwing from a bare default branch with only None exempted. It is shorter, but it would reject those named members too, and a later addition to the enumeration would start breaking injections the moment somebody selected it. I also considered returning a distinct error number such as -1. That would be worse than the present state, because callers take the result as a rack code and could hand it on without ever comparing it to anything.

The check belongs in one place, since the rule is identical for both encodings and only the fallback number differs. A small private method, GetFallbackCode, takes the plate type and the fallback, rejects a non-member, and otherwise returns the fallback unchanged. Both public methods call their parameter plateType, so the parameter name reported by the exception is right whichever of them was called. Calling it only from the default branch also means the mapped types never pay for the enumeration lookup.

I also want the preset values gone. If ret and stackCode are declared without a value, the compiler insists that every path through the switch assigns one, and the default branch becomes the only source of a fallback. A preset of 252 left in place would be harmless today, but it is the very mechanism that lets an unexpected value through unnoticed, and it would invite the same gap if someone later reworked the branches.

The decoders should not get the same treatment. Their input is a code that probably often comes from the instrument, where an unfamiliar number may simply mean an attachment this driver does not handle, and the file's opening comment promises that any code outside a table decodes to None. Throwing there could interrupt status handling over something that is not an error in our own data. The encoders are different, because their argument is a value our own program is supposed to have produced from the enumeration.

What callers notice is limited to the new exception for a non-member. Signatures, return types and the numbers for all real members stay put, so the existing calls compile as they are. I still have to check how the code around those calls deals with exceptions, particularly where the method's plate type is compared with what is attached. The opening comment says that encoding an unmapped type gives a fallback code, which becomes too broad, so it has to spell out the distinction, and the documentation of both encoders should declare the exception. Enum and ArgumentOutOfRangeException also call for a using of System.

A test should pin down three groups for each encoder. None returns 252 and 0 and decodes back to None. The mapped racks keep their codes, with Rack_DWP_384 giving 87 and 3 as a good sample because the two tables disagree about the order. A cast number that Enum.IsDefined reports as no member throws ArgumentOutOfRangeException, with ParamName equal to plateType and ActualValue equal to the value passed. If the enumeration turns out to have a named member without a code, one more case should confirm that it still gets the fallback.

@@ -2,10 +2,13 @@
  * Translates between EnumPlateType values and the numeric codes for a rack or plate attachment,
  * using two pairs of inverse mappings: rack codes for the SIL-30ACMP and stack codes. Each
  * encoding method pairs with a decoding method that reverses it for the five mapped plate types.
- * Any code outside a table decodes to EnumPlateType.None. Encoding an unmapped type gives a
- * fallback code, 252 for rack codes and 0 for stack codes, and the matching decoder also turns
- * that code back into None.
+ * Any code outside a table decodes to EnumPlateType.None. Encoding None, or another member of
+ * EnumPlateType that has no code of its own, gives a fallback code, 252 for rack codes and 0 for
+ * stack codes, and the matching decoder also turns that code back into None. Encoding a value
+ * that is not a member of EnumPlateType at all throws ArgumentOutOfRangeException, so that a
+ * damaged setting is not passed on as if it were None.
  */
+using System;
 using static Calvetix.LCDriver.CBM20A.CommonData.NeedleStrokeStackData;
 
 namespace Calvetix.LCDriver.CBM20A.Autosampler
@@ -18,13 +21,16 @@
         /// <summary>
         /// Get rack code for SIL-30ACMP
         /// </summary>
-        /// <param name="plateType"></param>
-        /// <returns></returns>
+        /// <param name="plateType">Plate type to encode, a member of EnumPlateType</param>
+        /// <returns>Rack code, or 252 for None and any other member without a rack code</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// plateType is not a member of EnumPlateType
+        /// </exception>
         public static int GetRackCode_30ACMP(EnumPlateType plateType)
         {
-            // This is the result for None and for any type without a case below;
-            // GetPlateType_30ACMP has no case for 252, so it maps this value back to None.
-            int ret = 252;
+            // No preset value here: each branch has to set the code, so an invalid plate type
+            // cannot leave the switch with a code that looks valid.
+            int ret;
             
             switch (plateType)
             {
@@ -45,6 +51,12 @@
                     break;
                 case EnumPlateType.Rack_DWP_384:
                     ret = 87;
+                    break;
+                // None shares the fallback with any other member that has no case above.
+                // GetPlateType_30ACMP has no case for 252, so it maps this value back to None.
+                case EnumPlateType.None:
+                default:
+                    ret = GetFallbackCode(plateType, 252);
                     break;
             }
             return ret;
@@ -85,13 +97,15 @@
         /// <summary>
         /// Get StackCode
         /// </summary>
-        /// <param name="plateType"></param>
-        /// <returns></returns>
+        /// <param name="plateType">Plate type to encode, a member of EnumPlateType</param>
+        /// <returns>Stack code, or 0 for None and any other member without a stack code</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// plateType is not a member of EnumPlateType
+        /// </exception>
         public static int GetStackCode(EnumPlateType plateType)
         {
-            // 0 is the result for None or any unlisted type, and GetPlateType reads 0 back as
-            // None.
-            int stackCode = 0;
+            // As in GetRackCode_30ACMP, each branch has to set the code.
+            int stackCode;
             switch (plateType)
             {
                 case EnumPlateType.Rack_1p5mL:
@@ -112,8 +126,37 @@
                 case EnumPlateType.Rack_DWP_384:
                     stackCode = 3;
                     break;
+                // None shares the fallback with any other member that has no case above, and
+                // GetPlateType reads 0 back as None.
+                case EnumPlateType.None:
+                default:
+                    stackCode = GetFallbackCode(plateType, 0);
+                    break;
             }
             return stackCode;
+        }
+
+        /// <summary>
+        /// Get the code for a plate type that has no code of its own
+        /// </summary>
+        /// <param name="plateType">Plate type without a case in the calling method</param>
+        /// <param name="fallbackCode">Code that the calling method uses for None</param>
+        /// <returns>fallbackCode, if plateType is a member of EnumPlateType</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// plateType is not a member of EnumPlateType
+        /// </exception>
+        private static int GetFallbackCode(EnumPlateType plateType, int fallbackCode)
+        {
+            // Any integer can be cast to the enum. The fallback would decode to None later, so a
+            // value that is no member has to be stopped here, while it can still be recognized.
+            if (!Enum.IsDefined(typeof(EnumPlateType), plateType))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(plateType),
+                    plateType,
+                    "The value is not a member of EnumPlateType.");
+            }
+            return fallbackCode;
         }
 
         /// <summary>
